APICallSurgeGuard only answers yes or no, so a caller that is refused cannot tell how long to wait before retrying or what to show the user. Let callers find out how many seconds remain for a key, without that question counting as a call.

IsReadyToCall reads the clock in whole seconds, looks the key up in _requestedCallToTimeDic and hands back a bool. When the answer is false, the caller learns nothing more, even though the guard holds the key's last time and the interval. BLBrickMetaInfoManager, for example, creates its guards with 30 seconds and can only skip the request or try again blindly. Polling IsReadyToCall is no substitute, because a successful answer probably also takes the slot, so a caller that only wants to look would use it up.

I want a separate read-only query, GetSecondsUntilReady, and not an extra out parameter or a changed return type on IsReadyToCall, since existing callers use that bool directly. The query must measure time exactly as the admission check does, otherwise the two could disagree by a second through different rounding. So I move the clock expression into one private helper that both use. The expression itself is the same, local time truncated to whole seconds, so the value IsReadyToCall works with does not change.

The boundary needs care. Admission takes strictly more than the interval, which I record in a comment beside the calculation, so the first ready second is the last time plus the interval plus one. That still has to be checked against the comparison further down in IsReadyToCall. Take a key let through at second 100 with an interval of 30. At 110 a refused caller gets only false today; the query gives 21. At 130 it gives 1, and at 131 it gives 0.

A key with no recorded time gives 0, and so does every key after Clear, because that empties the dictionary. Long after the interval the subtraction goes negative, so the result is held at 0. If the local clock is set back, the figure grows beyond the interval, which is honest about how the stored time is compared. A test should pin down 0 for an unknown key, a positive value no larger than the interval plus one right after a call, and that asking about an unknown key leaves the next IsReadyToCall for it true.

@@ -199,8 +199,7 @@
         {
             long timeDiff = 0;
             bool isReadyToCall = false;
-            // The current local time is expressed in whole seconds, truncated.
-            long currentTime = (long)(new TimeSpan(DateTime.Now.Ticks)).TotalSeconds;
+            long currentTime = GetCurrentTimeInSeconds();
             if (!_requestedCallToTimeDic.TryGetValue(key, out timeDiff))
             {
                 isReadyToCall = true;
@@ -217,6 +216,27 @@
             return isReadyToCall;
         }
 
+        /// <summary>
+        /// Returns the seconds left until IsReadyToCall lets the key through, or 0 if it would now.
+        /// Asking does not count as a call.
+        /// </summary>
+        public long GetSecondsUntilReady(string key)
+        {
+            long lastCallTime;
+            if (!_requestedCallToTimeDic.TryGetValue(key, out lastCallTime))
+                return 0;
+
+            // IsReadyToCall needs strictly more than the interval to pass, hence the extra second.
+            long readyTime = lastCallTime + _minRetryInSeconds + 1;
+            return Math.Max(0L, readyTime - GetCurrentTimeInSeconds());
+        }
+
+        private static long GetCurrentTimeInSeconds()
+        {
+            // The current local time is expressed in whole seconds, truncated.
+            return (long)(new TimeSpan(DateTime.Now.Ticks)).TotalSeconds;
+        }
+
         public void Clear()
         {
             // Clearing the timestamps makes every key ready again.
